Tutorials are hard to check from the player-driven tests. The shared helper that closes them throws away what each OK click prints and never says which tutorials it closed, so a test cannot tell which tutorials a step brought up. Riding to a ground point also cannot get past a tutorial that opens during the ride: the horse stops and the ride waits it out. Tests should be able to get back the output of closing tutorials, see their texts in order for the current scene, and optionally have a ride close tutorials and carry on.

Today `Dismiss` loops up to ten times while `Engine.lastRepaint` holds an entry in window 3 whose text is "OK", and runs `player.Run("click OK")` each time. The string each click returns is dropped, and the method returns nothing. When the loop ends, the tutorial windows are gone, and so is anything that would say what they contained. `Open` clicks a button, calls `Dismiss`, then returns `player.Run("show")`, which is the screen after the tutorials have been closed.

For a test about tutorials, such as a first ride started with `firstRide` set, the only option is to run "show" before every OK click by hand and duplicate the loop. The base class already knows the tutorial's window number and the OK text, so it is the right place to read the tutorial before closing it.

I want `Dismiss` to return what its clicks printed, concatenated in order, the way `ContinueToTheMenu` and `RideTo` build up `printed`. It should also record each closed tutorial's text in a list the test can read. Changing the return type from void to string is source-compatible: callers that use `Dismiss();` as a statement still compile and behave the same. `Open` keeps calling it as a statement and still returns only "show", so shop tests that compare its result see no difference.

The text of a tutorial is whatever window 3 shows apart from its OK button. I add a static `Tutorials` property that selects those entries from `Engine.lastRepaint`, leaving out "OK" and null or empty texts, and returns them as an array. Tests can use it to look at the open tutorial without closing it. `Dismiss` records the texts joined by spaces once for each OK click, before the click, because afterwards the window has been replaced. The existing loop condition moves into a `TutorialOpen` property, so `Dismiss` and the ride share one definition of "a tutorial is on screen".

The record is a `dismissed` list of strings. That needs `System.Collections.Generic`, which the file does not import yet, so I add the import. The list belongs to the test instance and is created by its field initialiser, which runs before the constructor calls `Reloaded`.

The list needs a clear starting point. I clear it where a scene starts, in `Boot` and in `Start`, not in `Reloaded`. Tests call `Reloaded` by itself in the middle of a test to reread the saved profiles, and losing the tutorials recorded so far at that point would be surprising. `Boot` and `Start` both call `player.Start` on a new scene, so "the tutorials closed in this scene" is the natural meaning.

Example: a menu test calls `Open("Play")`, and two tutorials appear one after the other. Today the two OK clicks run, their output is discarded, and the test gets only the final "show". After the change `Open` returns the same string. `dismissed` now holds two entries, the window-3 texts seen before the first and second clicks. A direct `Dismiss()` call returns the two clicks' output one after the other. With no tutorial open, the loop does not run, `Dismiss` returns an empty string, and `dismissed` is unchanged.

The second gap is in `RideTo`. Its comment says a tutorial stops the horse where it is. The inner wait loop continues while the horse has speed, is facing its target, or `CameraPickScript` is disabled, with at most 60 half-second waits. If a tutorial blocks the pick script, the ride spends those waits doing nothing and then clicks the ground again under a tutorial that is still open. I add an optional `dismiss` parameter, false by default. When it is set, each wait step first checks `TutorialOpen` and closes the tutorials with `Dismiss`, adding their output to `printed`. Dismiss also runs after the optional pause, because a tutorial can open during the seven-second wait, and the next ground click should not go under it.

I considered closing tutorials in `RideTo` every time, but the existing mission tests depend on its current output and timing. A default of false keeps `RideTo(0, 40)` behaving exactly as before. Also, `Dismiss` does not count toward the outer 30 clicks: after a tutorial closes, the inner loop ends once the horse stops and the pick script is enabled again, and the next outer iteration clicks the target again from where the horse stopped.

Edge cases. A tutorial with an OK button and no other text adds an empty entry to `dismissed`, so the count of closed tutorials stays correct even when the text is missing. The ten-click limit in `Dismiss` is unchanged, so a tutorial that never closes still cannot hang a test. Because `TutorialOpen` is the old condition moved into a property, `Dismiss` closes exactly the windows it closed before. The `RideTo` comment has to state the new behaviour, and the `Dismiss` comment has to mention the return value and the record.

A test should check three things. After `Start` with `firstRide` and `play`, calling `Dismiss` leaves `dismissed` with one entry per tutorial shown. A second `Start` in the same test empties the list first. A `RideTo` with `dismiss` set reaches its target even when a tutorial interrupts it, while the same call without the flag prints the same output as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +10,9 @@
 {
 	protected readonly Player player = new Player();
 	readonly string folder;
+
+	// The texts of the tutorials closed by Dismiss since a scene was last started by Boot or Start, in order.
+	protected readonly List<string> dismissed = new List<string>();
 
 	protected PlayerTest()
 	{
@@ -51,16 +55,32 @@
 	protected string Boot()
 	{
 		Reloaded();
+		dismissed.Clear();
 		return player.Start("Scene_SplashScreen") + player.Run("wait 5");
 	}
 
-	// Closes the tutorials on the screen.
-	protected void Dismiss()
+	// Whether a tutorial, with its OK button, is on the screen.
+	protected static bool TutorialOpen { get { return Engine.lastRepaint.Any(r => r.window == 3 && r.text == "OK"); } }
+
+	// The texts of the tutorial windows on the screen, without their OK button; empty when none is open.
+	protected static string[] Tutorials
 	{
-		for (int i = 0; i < 10 && Engine.lastRepaint.Any(r => r.window == 3 && r.text == "OK"); i++)
+		get
 		{
-			player.Run("click OK");
+			return Engine.lastRepaint.Where(r => r.window == 3 && r.text != "OK" && !string.IsNullOrEmpty(r.text)).Select(r => r.text).ToArray();
 		}
+	}
+
+	// Closes the tutorials on the screen, keeping each one's text in dismissed; gives what the clicks printed.
+	protected string Dismiss()
+	{
+		string printed = "";
+		for (int i = 0; i < 10 && TutorialOpen; i++)
+		{
+			dismissed.Add(string.Join(" ", Tutorials));
+			printed += player.Run("click OK");
+		}
+		return printed;
 	}
 
 	// Clicks a button, then reads the tutorials it brings.
@@ -95,6 +115,7 @@
 	protected string Start(string constant, bool play = true, bool sameProfile = false, bool firstRide = false)
 	{
 		Reloaded();
+		dismissed.Clear();
 		if (!sameProfile)
 		{
 			Save("Anna", 1, p =>
@@ -138,8 +159,9 @@
 	}
 
 	// Rides to a ground point by clicking it, turning first (a click to the side, ahead) while it is out of view; each
-	// wait bounded (a tutorial stops the horse where it is); with pause, a pause at each stop.
-	protected string RideTo(float x, float z, bool pause = true)
+	// wait bounded (a tutorial stops the horse where it is; with dismiss, it is closed and the ride goes on); with pause,
+	// a pause at each stop.
+	protected string RideTo(float x, float z, bool pause = true, bool dismiss = false)
 	{
 		string printed = "";
 		Vector3 target = new Vector3(x, 0, z);
@@ -149,12 +171,20 @@
 			printed += Click(ScreenOf(target) ?? ScreenOf(t.position + t.forward * 4 + t.right * (Vector3.Dot(target - t.position, t.right) > 0 ? 3 : -3)).Value);
 			for (int w = 0; w < 60 && (Move.GetSpeed() > 0 || Move.GetFacingTarget() || !Horse.GetComponent<CameraPickScript>().enabled); w++)
 			{
+				if (dismiss && TutorialOpen)
+				{
+					printed += Dismiss();
+				}
 				printed += player.Run("wait 0.5");
 			}
 			if (pause)
 			{
 				printed += player.Run("wait 7");
 			}
+			if (dismiss)
+			{
+				printed += Dismiss();
+			}
 		}
 		return printed;
 	}
